The robot panel lists every tag name on one line however many there are, so a heavily tagged robot can overrun the tags field. Let a scene author cap the names listed per panel, with the remainder indicated as a count like "+2". Panels without a cap must look as they do today.

The tags field gets all of `m_TagNames` joined with a comma and a space, and nothing bounds its length. The other inspector fields here are references to objects and to the tag library, so a scene author has no means of saying how many names fit a given layout. With five names, arm, fast, heavy, scout and tall, the text is "arm, fast, heavy, scout, tall" whatever the width of the field.

I could leave this to the text component's own overflow handling, but that would probably cut a name in the middle and could not say how many tags are missing. A serialized integer beside `m_TagLibrary` suits the panel better, because the right number depends on the layout. Its default is 0, meaning no limit, so existing scenes keep their full list. The save/load screen only calls `SetMetadata` and `SetWritable` on the panel, and neither needs a new argument.

The count has to come from the names after `GetStrings` has filled them, not from the ids in `m_Tags`. The library probably may skip an id it does not know, and counting ids would then announce tags that have no name to show. Trimming `m_TagNames` in place is safe, since the list is cleared before each fill. The remainder follows the last name after a space, not a comma, so that it does not read as one more tag, and a bare number needs no translation.

With a limit of 3 the five names become "arm, fast, heavy +2", while exactly three names give a remainder of 0 and no suffix. With no library assigned the list is empty and the text stays empty under any limit. A negative limit behaves like 0. A test should pin down the limit at one below, equal to and above the number of names, plus the default of 0 giving the complete joined list.

@@ -29,6 +29,8 @@
         [SerializeField] private GameObject         m_ScriptedIndicator = null;
         [SerializeField] private GameObject         m_ReadOnlyIndicator = null;
         [SerializeField] private RobotTagLibrary    m_TagLibrary = null;
+        [Tooltip("Most tag names to list; any others are shown as a count. Zero or less lists them all.")]
+        [SerializeField] private int                m_MaxTagNames = 0;
 
         #endregion // Inspector
 
@@ -120,7 +122,19 @@
             m_TagNames.Clear();
             if (m_TagLibrary != null)
                 m_TagLibrary.GetStrings(m_Tags, m_TagNames);
-            SetText(m_TagsText, string.Join(", ", m_TagNames));
+
+            // Past the limit, only the first names are listed, followed by how many were left out.
+            // Names are counted rather than ids, so the count covers only tags that could be shown.
+            int hiddenCount = 0;
+            if (m_MaxTagNames > 0 && m_TagNames.Count > m_MaxTagNames) {
+                hiddenCount = m_TagNames.Count - m_MaxTagNames;
+                m_TagNames.RemoveRange(m_MaxTagNames, hiddenCount);
+            }
+
+            string tagsText = string.Join(", ", m_TagNames);
+            if (hiddenCount > 0)
+                tagsText += " +" + hiddenCount.ToString();
+            SetText(m_TagsText, tagsText);
 
             if (m_ScriptedIndicator != null)
                 m_ScriptedIndicator.SetActive(inData.isScripted);
